The interlude panel can get out of step with the quest. A fast double press on the next button, or two presses within the same fade, advances the quest twice from one page, so a result text or interlude can skip a scene. And if the panel is hidden and then shown again before the fade-out finishes, the old fade's callback still switches the object off, leaving the panel invisible while it should be on screen. Each filled page should advance the quest once, and a later Show should always win over an earlier Hide.

The panel has two kinds of state. One is the content: UpdateView and ShowRes store the quest and fill title, name, description and the single Interlude_Run action. The other is visibility: Show sets isActive, starts the fade-in and activates the object, while Hide clears isActive and starts a fade-out. The fade-out is handed SwitchOff as its callback, and SwitchOff sets the object inactive with no further check. OnNextClick checks only isActive before playing the page sound and either running ProcessAction(TQActionKinds.Interlude_Run) on an interlude scene or calling sceneView.ShowNextScene.

The first weakness is in OnNextClick. isActive stays true from Show until Hide, and nothing in the click path clears it. Press next twice before the scene view reacts, for example a double click or two clicks in one frame on a result page of a non-interlude scene, and both presses pass the check, so ShowNextScene runs twice. The same happens on an interlude page, where ProcessAction runs twice on the same scene. Both cases skip content the player never sees. The doc comment on isActive suggests the flag was meant to block stray clicks. It only does that once Hide has been called, and that may not happen before the second press arrives.

The second weakness is in SwitchOff. Hide clears isActive and hands SwitchOff to the fade. If Show is called again while that fade is still running, Show sets isActive back to true and reactivates the object. The earlier fade then completes and its callback turns the object off. The scene view believes the panel is showing, isActive says it is showing, and the object is inactive. The header comment says Hide turns the object off only once the callback reaches SwitchOff, but that callback has no idea whether the Hide that scheduled it is still current.

A third, smaller point is the order inside Show. It calls smoothlyShowControl.Show() first and activates the game object afterwards. After a completed Hide the object is inactive, so the fade-in starts on a disabled object. If the fade control lives on the panel and runs a coroutine or reads the active state, which is probably the case, starting it before activation either fails or does nothing until the next Show. Activating first and then fading is the natural order, and Show stays visibly the same in every case where it already worked.

For the click problem, I considered clearing isActive inside OnNextClick. That would make isActive mean two things: whether the panel is shown, and whether it is waiting for a press. It would also break SwitchOff's new check, because a click would look like a Hide. It could also leave the panel dead if the next page arrives through UpdateView without a fresh Show, for example when one interlude leads straight into another. So I add a separate flag that means "this page has not been acted on yet". UpdateView and ShowRes set it after filling the texts. The first accepted click clears it before doing anything else. OnNextClick needs both flags: the panel must be shown and the page must still be waiting.

Clearing the page flag before calling ProcessAction or ShowNextScene matters. Either call may synchronously lead the scene view to call UpdateView or ShowRes again for the next page. If the flag were cleared after the call, it would overwrite that re-arming and the new page would ignore its first click. With the flag cleared first, a synchronous refill sets it back to true and the new page works as expected.

For SwitchOff, the fix is to respect the current visibility: if isActive is true when the callback arrives, a Show has happened since the Hide, and the callback does nothing. If isActive is still false, the Hide is current and the object is turned off as today. This keeps SwitchOff's name and signature, so the callback wiring in Hide does not change. Another approach would be to cancel the pending fade inside Show, but that depends on the fade control offering a cancel. The panel itself can decide without that, using a flag it already owns.

Some examples. Take a non-interlude result page filled by ShowRes and then shown. Today, two presses in quick succession both see isActive true and ShowNextScene runs twice. With the change, the first press sees both flags true, clears the page flag and calls ShowNextScene once. The second press sees the page flag false and returns without sound or action. Now take Hide followed by Show before the fade-out ends. Today, SwitchOff later runs gameObject.SetActive(false) and the panel disappears. With the change, SwitchOff sees isActive true and returns, and the panel stays visible.

Edge cases. A click that arrives while the panel is fading out is still ignored, as before, because isActive is false. A click before any UpdateView or ShowRes is now ignored too, because the page flag starts false. Today that click would dereference a null quest, so ignoring it is no loss for any real caller. The scene view probably always fills the page before calling Show, since both fill methods exist for exactly that purpose. The extras test reaches OnNextClick through the screen after the scene view has set the panel up, so it still gets one advance per call as long as each call follows a refill. A Hide with no Show afterwards behaves as now. Repeated Show calls without a Hide keep isActive true, reactivate an already active object and start the fade-in again.

The comments need to match the new behaviour. The header should say that SwitchOff does nothing if Show was called again in the meantime, and that each filled page accepts a single next press. The doc comment on isActive should describe it as the shown-or-hiding flag that both clicks and SwitchOff read, and the new page flag gets its own short doc comment in the same style.

A test should pin down three things. Two OnNextClick calls after one ShowRes on a non-interlude scene advance the scene only once. Hide followed immediately by Show, with the fade callback invoked afterwards, leaves the game object active. And a click after a fresh UpdateView on a page that was already clicked is accepted again. The second case can be tested by calling SwitchOff directly after Show, because that is exactly what the late callback does.

@@ -2,9 +2,11 @@
  * Shows a scene's title, name and description with a single Run action, either for an interlude
  * scene or to display the text result of an action the player picked. The sceneView owner calls
  * UpdateView or ShowRes to fill the texts and Show or Hide to fade the panel; Hide turns the
- * object off only once the fade's callback reaches SwitchOff. The next button advances the quest:
+ * object off only once the fade's callback reaches SwitchOff, and not at all if Show was called
+ * again while the fade was running. The next button advances the quest once per filled page:
  * an interlude scene handles the Run action itself, while any other scene asks the scene view to
- * apply its stored selected action.
+ * apply its stored selected action. Further clicks on the same page are ignored until the texts
+ * are filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,15 @@
 
     private TQQuest quest;
     /// <summary>
-    /// Set by Show and cleared by Hide, so next clicks during a fade-out are ignored.
+    /// Set by Show and cleared by Hide, so next clicks during a fade-out are ignored and the
+    /// fade's callback knows whether a later Show has taken over.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// Set whenever the texts are filled and cleared by the first next click on them, so one
+    /// page advances the quest only once however fast the button is pressed.
+    /// </summary>
+    private bool isWaitingForNext;
 
     private List<TQActionKinds> GetNextAction()
     {
@@ -60,6 +68,7 @@
         name.text = LSMTQ.S(quest.curScene.GetName());
         description.text = LSMTQ.S(quest.curScene.GetDescrition());
         actions.UpdateView(GetNextAction());
+        isWaitingForNext = true;
     }
 
     public void ShowRes(TQQuest quest, TQActionKinds action)
@@ -70,6 +79,7 @@
         name.text = LSMTQ.S(quest.curScene.GetName());
         description.text = LSMTQ.S(TQManager.Instance.actionsDictionary.GetAction(action).res);
         actions.UpdateView(GetNextAction());
+        isWaitingForNext = true;
     }
 
     public void ShowActionRes(TQActionKinds action)
@@ -79,19 +89,23 @@
 
     public void OnNextClick()
     {
-        if (isActive)
-        {
-            SoundManager.Instance.Play(Sounds.BookLookPage);
-            if (quest.curScene.sceneType == TQSceneTypes.interlude) quest.curScene.ProcessAction(TQActionKinds.Interlude_Run);
-            else sceneView.ShowNextScene();
-        }
+        if (!isActive || !isWaitingForNext) return;
+
+        // Consume the page before advancing: advancing may fill the next page right away,
+        // and that page must be able to take its own click.
+        isWaitingForNext = false;
+
+        SoundManager.Instance.Play(Sounds.BookLookPage);
+        if (quest.curScene.sceneType == TQSceneTypes.interlude) quest.curScene.ProcessAction(TQActionKinds.Interlude_Run);
+        else sceneView.ShowNextScene();
     }
 
     public void Show()
     {
         isActive = true;
+        // The object may have been switched off by an earlier Hide, so wake it before fading in.
+        gameObject.SetActive(true);
         smoothlyShowControl.Show();
-        gameObject.SetActive(true);
     }
 
     public void Hide ()
@@ -102,6 +116,9 @@
     
     public void SwitchOff ()
     {
+        // A Show during the fade-out wins: the callback of the earlier Hide must not turn the panel off.
+        if (isActive) return;
+
         gameObject.SetActive(false);
     }
 }
